The attack tests can pass when the behaviour they describe is broken. In the enemy they build, the status bar and other plain child objects carry trigger colliders too, and no test shows that damage needs the hurtbox. A hitbox that accepted any enemy collider would go unnoticed. The once-per-activation test also counts hits only after the enemy has left and come back, so a missed first overlap looks like a correct single hit. Only parts that sense or receive hits should have triggers, and both gaps should make a test fail.

Child creates a game object, parents it at the parent's position and always gives it a CircleCollider2D set as a trigger. EnemyAt uses it for the hurtbox and for the two PlayerChecker objects, which need one, but also for Hud, which only carries an EnemyStaminaBar, one of its images and an Animator. So the hand-built enemy has more overlapping triggers than its role calls for, all centred on the same point.

That matters because these tests are about which collider lets a hit through. When the dash hitbox reaches the enemy, it overlaps the body collider, the senses, the hurtbox and the status bar together. A single counted hit then says that something on the enemy was touched, not that the hurtbox was. If the hitbox resolved its target from any collider under the enemy, and still remembered whom it had hit, the count would be 1 either way.

The second weakness is in the once-per-activation test. It activates the hitbox with the enemy in range, runs for 0.1 seconds, moves the enemy to (5, 0), brings it back to (0.5, 0), and only then expects one hit. Take a hitbox that ignores anything already in range when it switches on but reacts to an enemy walking in. It counts 0 on activation and 1 on the return, and the present assertion accepts that 1 as proof that the return added nothing.

With a check straight after the first run, that faulty hitbox stops the test at 0 where 1 is expected. A correct hitbox gives 1 there and still 1 after the return, so the two cases finally differ. The existing assertion after the return stays as it is, because it is the one that catches a second hit in the same activation.

I also want that test to look at endurance, since a count of events alone does not show that damage was withheld. The dash attack deals 2 without modifiers, so the stance's 10 endurance should stand at 8 after the first hit. After the return I ask only that it is at least 8. A second helping of damage would normally take it to 6 and fail, while any recovery of stamina in the meantime is harmless. Demanding exactly 8 there would tie the test to recovery timing, which is not its subject.

For the colliders, I make Child produce a bare object and put the trigger in a separate helper, TriggerChild, which builds on it. Sight, Shove and Hurtbox move to the new helper, and everything else that calls Child loses its collider without being touched. A boolean parameter on Child would also do, but a bare true or false at each call reads poorly, and the name says directly which children take part in overlaps. The status bar most likely has no use for a collider, since it only draws.

Trimming the colliders is not enough by itself, because the body collider and the two senses still overlap the hitbox, and rightly so. So there has to be a case that switches the hurtbox object off, places the enemy at (0.5, 0) and activates the dash hitbox. The correct outcome is 0 hits, endurance still at 10, and AlreadyHit answering false for that enemy. A hitbox that took any enemy collider would report 1 hit there and fail at once.

A test that only expects nothing to happen can be satisfied by a scene in which nothing could happen, for example if the enemy were out of reach. So the same case then switches the hurtbox back on, during the same activation and without moving anyone, and expects exactly 1 hit. That makes the hurtbox the only difference between the two halves. It also shows that the earlier overlaps with the body and senses did not use up the enemy's one hit for that activation.

The hurtbox is found with GetComponentInChildren right after the enemy is built, while it is still active, because by default that lookup skips inactive objects. I keep a reference to its game object so it can be switched back on later. Switching off the whole object rather than only the component takes its collider out of the physics as well, which is the situation I mean to test. I let the scene run for 0.1 seconds before activating the hitbox, so the enemy has settled without its hurtbox.

What remains is wording. The header says that Child gives each object a trigger collider, and the comment inside Child says the same, so both have to follow the split. The header should also mention the new guarantee about the body and senses. The hitbox itself needs nothing from me here: I have no sign that it misbehaves, only that these tests would not tell me if it did.

@@ -1,7 +1,8 @@
 /*
  * Tests how the player's ki hitboxes deal damage to an enemy built by hand. EnemyAt puts together
- * a patrolling enemy whose stance has 10 endurance. Child adds child objects, each with a trigger
- * collider. The tests check that a hitbox damages an enemy's endurance through its hurtbox, and
+ * a patrolling enemy whose stance has 10 endurance. Child adds a bare child object, and TriggerChild
+ * adds one with a trigger collider. The tests check that a hitbox damages an enemy's endurance
+ * through its hurtbox, and not through its body or senses while the hurtbox is off, and
  * that it hits an enemy once per activation unless allowMultiHit is set. They also check that
  * damage follows the damage stats, except that a spawned projectile keeps the multiplier it had
  * when spawned.
@@ -53,8 +54,8 @@
             // movement style.
             PlayerRig.Set(body.seeker, "approachStyle", stance.defaultMovementStyle);
             PlayerRig.Set(body.seeker, "defaultMovementStyle", stance.defaultMovementStyle);
-            body.playerChecker = Child(go, "Sight").AddComponent<PlayerChecker>();
-            body.shoveArea = Child(go, "Shove").AddComponent<PlayerChecker>();
+            body.playerChecker = TriggerChild(go, "Sight").AddComponent<PlayerChecker>();
+            body.shoveArea = TriggerChild(go, "Shove").AddComponent<PlayerChecker>();
             body.hitboxContainer = go.AddComponent<HitboxContainer>();
             go.AddComponent<Animator>();
             body.freezeFrame = go.AddComponent<LocalFreezeFrame>();
@@ -66,7 +67,7 @@
             body.dialogueCharacter = go.AddComponent<DialogueCharacter>();
             body.hasTargetVariable = Resources.Load<FlagVariable>("Variables/Enemies/HasTarget");
             body.kiCounterEnabledFlag = Resources.Load<FlagVariable>("Variables/Game/KiCounterEnabled");
-            Child(go, "Hurtbox").AddComponent<EnemyHurtbox>();
+            TriggerChild(go, "Hurtbox").AddComponent<EnemyHurtbox>();
             var hud = Child(go, "Hud").AddComponent<EnemyStaminaBar>();
             (hud.regularBar, hud.depletionBar) = (hud.gameObject.AddComponent<Image>(), new GameObject("Depletion").AddComponent<Image>());
             (hud.healthIndicators, hud.scalingBars, hud.animator) = (new DiscreteBar[0], new RectTransform[0], hud.gameObject.AddComponent<Animator>());
@@ -77,9 +78,15 @@
         static GameObject Child(GameObject parent, string name)
         {
             var child = new GameObject(name);
-            // Passing false keeps the child at its parent's position, and each collider is a
-            // trigger so it detects overlaps without pushing.
+            // Passing false keeps the child at its parent's position.
             child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
+        /// <summary>A child that takes part in overlaps; its collider is a trigger, so it never pushes.</summary>
+        static GameObject TriggerChild(GameObject parent, string name)
+        {
+            var child = Child(parent, name);
             child.AddComponent<CircleCollider2D>().isTrigger = true;
             return child;
         }
@@ -108,6 +115,32 @@
         }
     
         [Fact]
+        public void AHitboxOnTheBodyAndSensesAloneDealsNoDamage()
+        {
+            var player = PlayerRig.Scene();
+            var enemy = EnemyAt(new Vector3(0.5f, 0));
+            var hurtbox = enemy.GetComponentInChildren<EnemyHurtbox>().gameObject;
+            hurtbox.SetActive(false);
+            Run(0.1f);
+            var hitbox = player.body.dashAttackHitbox;
+            int hits = 0;
+            hitbox.OnHitEvent.AddListener(() => hits++);
+
+            // The body collider, Sight and Shove are all in reach, but none of them takes hits.
+            hitbox.gameObject.SetActive(true);
+            Run(0.1f);
+            Assert.Equal(0, hits);
+            Assert.Equal(10f, enemy.Impl.Body.enduranceStamina.Current);
+            Assert.False(hitbox.AlreadyHit(enemy));
+
+            // With nothing else changed, the hurtbox alone makes the same activation hit.
+            hurtbox.SetActive(true);
+            Run(0.1f);
+            Assert.Equal(1, hits);
+            Assert.True(hitbox.AlreadyHit(enemy));
+        }
+
+        [Fact]
         public void AHitboxHitsAnEnemyOncePerActivationUnlessMultiHit()
         {
             var player = PlayerRig.Scene();
@@ -118,12 +151,20 @@
             hitbox.gameObject.SetActive(true);
             Run(0.1f);
 
-            // Leaving the hitbox and coming back during the same activation adds no hit.
+            // The first overlap has to count by itself, or the return below could stand in for it.
+            // The dash attack deals 2 without modifiers, which leaves 8 of 10 endurance.
+            var endurance = enemy.Impl.Body.enduranceStamina;
+            Assert.Equal(1, hits);
+            Assert.Equal(8f, endurance.Current);
+
+            // Leaving the hitbox and coming back during the same activation adds no hit and takes
+            // no more endurance.
             enemy.transform.position = new Vector3(5, 0);
             Run(0.1f);
             enemy.transform.position = new Vector3(0.5f, 0);
             Run(0.1f);
             Assert.Equal(1, hits);
+            Assert.True(endurance.Current >= 8f);
             hitbox.gameObject.SetActive(false);
             Engine.Step();
             // Turning the hitbox off and on again starts a new activation, so the same enemy can
